Every test starts by putting the game's static state back as it was before anything ran. Today that step empties every static collection it finds, including ones the game fills when it loads: lookup dictionaries become empty and static arrays are zeroed. A read-only static collection would make the test start throw. The snapshot can also miss what one class's static constructor stores in another class. After a reset, each static field and the contents of each static array, list and dictionary should match the state right after the game loaded, so tests run against the real game data.

The static constructor of the test base walks every non-generic type in the game's assembly. For each type it forces the class constructor and then immediately records each non-literal static field with its current value. `Start` goes through those records. It calls `Clear` on any value that is an `IList` or `IDictionary`, and writes the recorded value back into every field that is not init-only. The intent is written in the comment: singletons, counters and the stand-ins' lists go back to how they were before anything ran. The stand-ins' lists probably start empty, so for them clearing and "as before" happen to be the same thing.

For any collection that is not empty when it is recorded, clearing is not the same as restoring. Arrays implement `IList`, and `IList.Clear` on an array does not shrink it. It resets every element to its default. Take a static readonly `int[]` holding 1, 2 and 3. After the first `Start` it holds 0, 0, 0, and it stays that way for every later test in the run. A static readonly dictionary filled by a field initializer, such as a table of prices or levels, comes back empty after every `Start`. Worse, not even the first test sees the real data, because `Start` clears before the scene is built. No test runs against the real game data, though this helper exists to give each one a clean start.

There is a second failure on the same line. `ReadOnlyCollection<T>` and the read-only dictionary wrappers implement the non-generic interfaces, but their `Clear` throws `NotSupportedException`. If the game keeps any such static, `Start` throws before the scene is even built. The same applies to any fixed-size `IList` that is not an array.

The third weakness is in how the snapshot is taken, and it matters as soon as contents are restored instead of wiped. The class constructor of one type runs only when the loop reaches that type, after earlier types have already been recorded. Suppose a later type's static constructor registers itself in an earlier type's static list, or assigns an earlier type's singleton field. The recorded state of the earlier type then predates that registration. Resetting to it undoes part of what "loaded" means. Today this only shows up for plain fields, because lists are emptied anyway. With real restoring it would show up for collections too.

So the fix has three parts, all aimed at making the reset a true return to the loaded state. First, run every class constructor before recording anything: collect the types once, force all constructors in one pass, and read the fields in a second pass. Second, record the contents of each collection alongside the reference. Third, on `Start`, put those contents back into the same instances instead of clearing them.

I keep restoring the same instance rather than building new collections, for two reasons. Readonly fields cannot be reassigned without fighting the runtime. Game code may also hold the collection in another place, such as a cached reference in a singleton. Filling the original object keeps every holder consistent. This matches what the present code already relies on when it clears in place.

For arrays I take a `Clone` and copy it back with `Array.Copy` over the array's full `Length`. That treats a multidimensional array as flat, and rank and shape match because the clone comes from the same array. Indexer assignment would fail on arrays of rank above one. For other lists I record an `object[]` of the items, and only when the list is neither read-only nor fixed-size. Restoring is then `Clear` followed by `Add` for each recorded item. Dictionaries need care. Enumerating a `Dictionary<K,V>` through the non-generic `IEnumerable` yields `KeyValuePair<K,V>`, not `DictionaryEntry`, so a simple cast of the sequence would fail. I go through `Keys` and the indexer and build `DictionaryEntry` values, again only when `IsReadOnly` is false. On restore the dictionary is cleared and each entry added back.

Read-only and fixed-size non-array collections get no recorded contents, so `Restore` leaves them alone. They cannot have been changed through their interface anyway. The field write-back for non-init-only fields stays as it is, after the contents are put back, so a field the game pointed at a fresh list returns to the original instance with its original items.

Two more examples. A static `List<string>` that a stand-in fills during play and that was empty when recorded is still empty after `Start`, exactly as before. The assertions that count ad or indicator lines from a clean start, such as expecting 0 and then 1 interstitials, keep working. A static `Dictionary<string, int>` with two entries from its initializer used to have zero entries after `Start`. Now it has the same two, with the same values, even if a test removed one or added a third.

The limits are worth stating. The restore is shallow. Mutable objects inside a collection, or referenced by a readonly field, keep whatever state a test gave them, because nothing generic can rebuild arbitrary objects. Collections that are neither `IList` nor `IDictionary`, such as sets or queues, are not touched, as today. Element order in a restored dictionary may differ from insertion order, but that is not something a dictionary promises. Running every class constructor in a first pass does not change which constructors run, only when the snapshot is read. A constructor that throws still throws from the test class's static constructor, as it does now.

The records change from key–value pairs to a small private nested class holding the field, the value and the recorded contents. The recording and restoring logic moves into two private static helpers next to `Count`, and the loop in `Start` becomes a call per record. Nothing protected changes shape: `Start`, `Run`, `Printed`, `Count` and `RemoteConfig` keep their signatures and results, and all needed types come from the namespaces already imported. The comments above the static constructor and `Start` now say that contents are restored rather than emptied.

A test for this should first change a statically initialized collection of the game, for instance by removing an entry from a prefilled dictionary or overwriting an array element. It should then call `Start` again and assert that the original contents are back. A second case should call `Start` twice in one test and check that a stand-in's list is empty both times, so the old clearing behaviour for empty lists is pinned down too.

@@ -29,38 +29,52 @@
         Console.SetOut(Writer);
     }
 
-    private static readonly List<KeyValuePair<FieldInfo, object>> StaticState = new List<KeyValuePair<FieldInfo, object>>();
+    /// <summary>
+    /// A static field as the game left it once loaded, with a copy of what its array, list or
+    /// dictionary held then.
+    /// </summary>
+    private sealed class StaticField
+    {
+        public FieldInfo Field;
+        public object Value;
+        public object Contents;
+    }
+
+    private static readonly List<StaticField> StaticState = new List<StaticField>();
 
     /// <summary>
-    /// The static state of the game and the stand-ins as it is before anything has run.
+    /// The static state of the game and the stand-ins as it is before anything has run. It is
+    /// read only after every class constructor has run, so what one constructor stores in
+    /// another class is part of it, and it keeps the contents of each array, list and dictionary.
     /// </summary>
     static GameTest()
     {
-        foreach (var type in typeof(GameController).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+        var types = typeof(GameController).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToList();
+        foreach (var type in types)
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        }
+        foreach (var type in types)
+        {
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
             {
-                StaticState.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                var value = field.GetValue(null);
+                StaticState.Add(new StaticField { Field = field, Value = value, Contents = Snapshot(value) });
             }
         }
     }
 
     /// <summary>
     /// Puts the static state back as it was before anything ran (singletons, counters, the
-    /// stand-ins' lists), then starts the scene as play/ does, and waits for the game's Firebase
+    /// stand-ins' lists, and what the game's arrays, lists and dictionaries held once loaded),
+    /// then starts the scene as play/ does, and waits for the game's Firebase
     /// continuation, which prints from a pool thread.
     /// </summary>
     protected Player Start(bool test = false)
     {
-        foreach (var pair in StaticState)
+        foreach (var state in StaticState)
         {
-            (pair.Value as IList)?.Clear();
-            (pair.Value as IDictionary)?.Clear();
-            if (!pair.Key.IsInitOnly)
-            {
-                pair.Key.SetValue(null, pair.Value);
-            }
+            Restore(state);
         }
         Player = new Player(test);
         Starts++;
@@ -98,6 +112,59 @@
     }
 
     /// <summary>
+    /// A copy of what an array, list or dictionary holds, or null for anything else and for
+    /// collections that cannot be changed.
+    /// </summary>
+    private static object Snapshot(object value)
+    {
+        if (value is Array array)
+        {
+            return array.Clone();
+        }
+        if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            return list.Cast<object>().ToArray();
+        }
+        if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            return dictionary.Keys.Cast<object>().Select(key => new DictionaryEntry(key, dictionary[key])).ToArray();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the recorded collection with what it held when recorded, then puts the recorded
+    /// value back into the field unless it is readonly.
+    /// </summary>
+    private static void Restore(StaticField state)
+    {
+        if (state.Value is Array array)
+        {
+            Array.Copy((Array)state.Contents, array, array.Length);
+        }
+        else if (state.Value is IList list && state.Contents is object[] items)
+        {
+            list.Clear();
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+        }
+        else if (state.Value is IDictionary dictionary && state.Contents is DictionaryEntry[] entries)
+        {
+            dictionary.Clear();
+            foreach (var entry in entries)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+        }
+        if (!state.Field.IsInitOnly)
+        {
+            state.Field.SetValue(null, state.Value);
+        }
+    }
+
+    /// <summary>
     /// A remote config file served as the fetched values.
     /// </summary>
     protected void RemoteConfig(string json)
